SyncDecodingCluster owns two decoding channels and two subscriber handles, but it only cleans them up properly when everything goes well. If construction fails after the sound half has been set up, the caller gets an exception and no object to dispose, and the sound channel is never released. If one release fails inside Dispose, the remaining parts are skipped for good. A failed construction should release whatever was already acquired and still report its original error. Dispose should attempt every release, in today's order, and still let a release error reach the caller.

The constructor acquires four things in sequence: _soundChannel, _soundWriter, _videoChannel and _videoWriter. Nothing guards that sequence. If the third or fourth step throws, the exception leaves the constructor while the sound channel and its handle already exist. The caller never receives a reference, so it has nothing on which to call Dispose. The cluster is the only owner of these parts, so the cluster has to clean them up.

The finalizing hook looks like a safety net for this case, but it is not one. OnFinalizing calls Dispose, and Dispose calls _soundWriter, _videoWriter, _soundChannel and _videoChannel in that order without checking whether each was ever assigned. On a half-built object the first null field raises a NullReferenceException. The hook logs it, and everything after that field is skipped. Because _disposed is set before the releases start, no later call can finish the work.

The same straight run of four calls has a second weakness on a fully built cluster. If _soundWriter.Dispose() throws, the video handle and both channels are left alone, and a repeated Dispose does nothing because the flag is already true. One failing handle therefore costs both channels. The two problems have one cause: the release sequence assumes that every part exists and that every release succeeds.

Take a construction where creating the video FrameDecodingChannel throws. Under the present lines _soundChannel and _soundWriter are set, while _videoChannel and _videoWriter are null. If the hook runs later, which it probably does from the base class finalizer, it disposes _soundWriter, fails on the null _videoWriter, logs that, and never disposes _soundChannel. Under the new lines the constructor's catch block releases _soundWriter, skips the null _videoWriter, releases _soundChannel, skips the null _videoChannel, and rethrows the original exception. _disposed is then true and finalization is suppressed, so nothing is attempted a second time.

Now take a complete cluster whose _soundWriter.Dispose() throws. Today the other three parts stay unreleased and the exception reaches the caller. With the new lines _videoWriter, _soundChannel and _videoChannel are still disposed, and the same exception then reaches the caller. GC.SuppressFinalize(this) is not reached in that case, just as it is not reached today. That is harmless, because the later Dispose from the hook finds _disposed already set and does nothing.

For the release itself I use try/finally instead of collecting exceptions. The four parts naturally form two pairs, the writers and then the channels, so a small static helper, ReleasePair, disposes the sound member and then the video member in its finally block. Dispose applies it first to the writers and then, again in a finally block, to the channels. This keeps the rule that writers go before the channels they came from, and it keeps sound before video within each pair. Three levels of nesting written out inside Dispose would do the same but would be much harder to read. The one visible consequence is that if several releases throw, the caller sees the last exception and not the first. I accept that, because today the later releases would not even be tried.

ReleasePair takes its arguments as IDisposable and skips nulls. Both FrameDecodingChannel and DecodingSubscriberHandle already have Dispose called on them here, so they probably implement the interface, but that has to be checked when this is built. The null check belongs in the helper and nowhere else, since a null there has exactly one meaning: construction stopped before that part was created.

On the construction side, a failure during cleanup must not replace the error that explains why the cluster could not be built. OnFinalizing already has the right behaviour for this, calling Dispose and logging whatever it throws, so I move that body into DisposeAndLogErrors with the message as a parameter. The hook passes the text it logs today, and the constructor passes its own text about cleanup after failed construction. The constructor then uses a bare throw, so the original exception keeps its type and stack trace. Calling OnFinalizing directly from the constructor would be shorter, but it would log a destructor message for something that is not a destructor.

The fields can stay readonly, because they are still assigned directly in the constructor, only inside a try block. The arguments of both ConsumerRequest objects are the same as before, including the forced alternative decoder on the video request only. SoundConverter builds two clusters with plain constructor calls and disposes both, and those calls keep compiling and behaving as they do today when nothing fails. If its second cluster fails to build, the first one is still SoundConverter's own responsibility.

Tests should pin down three things. A decoder setup that fails at the video step must surface the original exception and leave the sound channel disposed. A handle that throws on release must not prevent the other three releases, and its exception must still come out of Dispose. A normal Dispose must release the sound writer, video writer, sound channel and video channel in that order, exactly once, even when it is called twice.

@@ -3,7 +3,8 @@
  * the same section id. The video handle is exposed as the primary output and the sound handle as
  * the secondary output. Frames the base routes to EnqueueVideoFrame or EnqueueSoundFrame are
  * decoded directly by the matching channel. Dispose runs its cleanup once, releasing both writers
- * before both channels, and is also reached from the finalizing hook.
+ * before both channels, and is also reached from the finalizing hook and from a constructor that
+ * fails part way.
  */
 using System;
 using Gardalor;
@@ -28,27 +29,42 @@
 
     public SyncDecodingCluster(DecodersFactory decodersFactory, IChannelsConfigReader channelsConfigReader, bool forceUseAltVideoDecoder = false)
     {
-        _soundChannel = new FrameDecodingChannel(decodersFactory, channelsConfigReader, ChannelStreamTypes.Sound);
-        _soundWriter = _soundChannel.GetFrameWriter(new ConsumerRequest(
-            _sectionId, VideoRequiredTypes.DirectManagedBgr24, 1));  //звук возьмём свой
+        try
+        {
+            _soundChannel = new FrameDecodingChannel(decodersFactory, channelsConfigReader, ChannelStreamTypes.Sound);
+            _soundWriter = _soundChannel.GetFrameWriter(new ConsumerRequest(
+                _sectionId, VideoRequiredTypes.DirectManagedBgr24, 1));  //звук возьмём свой
 
-        _videoChannel = new FrameDecodingChannel(decodersFactory, channelsConfigReader, ChannelStreamTypes.Video);
-        // Only the video request carries forceUseAltVideoDecoder.
-        _videoWriter = _videoChannel.GetFrameWriter(new ConsumerRequest(
-         _sectionId, VideoRequiredTypes.DirectManagedBgr24, 1)
-         { SubscriberParams = { ForceUseAltVideoDecoder = forceUseAltVideoDecoder }});  //видео возьмём тоже своё
+            _videoChannel = new FrameDecodingChannel(decodersFactory, channelsConfigReader, ChannelStreamTypes.Video);
+            // Only the video request carries forceUseAltVideoDecoder.
+            _videoWriter = _videoChannel.GetFrameWriter(new ConsumerRequest(
+             _sectionId, VideoRequiredTypes.DirectManagedBgr24, 1)
+             { SubscriberParams = { ForceUseAltVideoDecoder = forceUseAltVideoDecoder }});  //видео возьмём тоже своё
+        }
+        catch
+        {
+            // The caller gets no instance to dispose, so the parts created so far are released here.
+            DisposeAndLogErrors("Error in SyncDecodingCluster cleanup after failed construction");
+            throw;
+        }
     }
 
     protected override void OnFinalizing()
     {
-        // Exceptions are logged instead of thrown because this runs on the finalizing path.
+        DisposeAndLogErrors("Error in SyncDecodingCluster destructor");
+    }
+
+    private void DisposeAndLogErrors(string message)
+    {
+        // Exceptions are logged instead of thrown because this runs on the finalizing path or while
+        // a constructor exception is already on its way to the caller.
         try
         {
             Dispose();
         }
         catch (Exception e)
         {
-            ErrorLog.LogError(e, "Error in SyncDecodingCluster destructor");
+            ErrorLog.LogError(e, message);
         }
     }
 
@@ -61,12 +77,29 @@
             _disposed = true;
 
             // Writers are released before the channels they were obtained from.
-            _soundWriter.Dispose();
-            _videoWriter.Dispose();
-            _soundChannel.Dispose();
-            _videoChannel.Dispose();
+            try
+            {
+                ReleasePair(_soundWriter, _videoWriter);
+            }
+            finally
+            {
+                ReleasePair(_soundChannel, _videoChannel);
+            }
             // After explicit cleanup, the finalizing hook no longer needs to run.
             GC.SuppressFinalize(this);
+        }
+    }
+
+    // A null part was never created; a failing sound part does not keep the video part alive.
+    private static void ReleasePair(IDisposable soundPart, IDisposable videoPart)
+    {
+        try
+        {
+            if (soundPart != null) soundPart.Dispose();
+        }
+        finally
+        {
+            if (videoPart != null) videoPart.Dispose();
         }
     }
 
